Reverse Scoring rewards back-to-back clears, but its running time is fixed. A player who is in the middle of a streak when the time runs out is cut off exactly like one who has done nothing, so the streak never helps itself continue.

Let each clear that earns the streak bonus also earn two more seconds of active time, with at most six extra seconds per activation. Without a streak it should still last ten seconds. Bonus amounts stay as they are, and a clear that lands after time has run out must not revive the powerup.

The powerup exists to reward clearing again and again without a swap, yet its length ignores how well the player does that. OnUpdate adds deltaTime to timeActive while the game is in the gameplay or final-draw state, and compares the sum with the constant TIME, which is 10f. Nothing a streak does enters that comparison, so the score grows with the streak while the window for growing it stays the same.

That matters because the bonus is worth more the longer the streak gets. The amount is BONUS times consecutiveClears, with BONUS at 1000, so the later clears are the valuable ones and also the ones most likely to fall outside the window. Giving a streak some time of its own fits the purpose of the powerup better than raising TIME, which would hand the same gift to a player who makes no streak at all.

I keep TIME as the base and add a separate amount on top of it, held in timeExtended. The other obvious way is to subtract seconds from timeActive whenever a streak clear arrives. That is shorter, but then timeActive no longer says how long the powerup has been running, and a cap on the gift needs a second counter anyway. With the two values apart, the end is simply TIME plus timeExtended, and timeActive keeps its plain meaning.

The sizes are a balance choice. Two seconds per streak clear is enough to matter without making the next clear trivial, and six seconds in total means three such clears reach the limit. An activation therefore counts at most sixteen seconds of play before its time is up. Without a limit, a strong player on a good board might keep the powerup going almost indefinitely, and since the bonus rises with every clear, the score would run away with it. Both numbers become named constants beside BONUS so they can be tuned there.

The grant belongs in the same branch that pays the bonus. That branch already knows that the clear follows another one without a swap, so I need no second definition of a streak, and the two rewards cannot drift apart. The first clear of a streak earns neither points nor time, which also means that a player who swaps before every clear sees the ten seconds unchanged.

A swap breaks the streak, but I do not let it take back time that was already granted. Taking time back could end the powerup at the instant of a swap, which would feel like a punishment and would be hard to understand on screen. The swap only means that the next clear starts a new streak and earns nothing; the clear after that can earn time again, as long as the cap for this activation has not been reached.

The delicate case is the end of the window. When the time is up, OnUpdate does not call End while IsClearEffectQueuedOrActive is true, so the handlers stay subscribed and a clear can still come in and pay its bonus. If such a clear also granted time, the powerup would come back to life after its time had run out. I therefore refuse the grant once the time is up. The late clear still gets its points, and the ending goes ahead as soon as the effects are done.

Both the grant and OnUpdate need the same answer to whether time is up, so I put that comparison in one small property, IsTimeUp, and use it in both places. It keeps the present greater-or-equal test, so reaching the limit exactly still counts as up. Because no time is granted after that point, the answer cannot flip back to false within an activation, whatever clears arrive during the wait.

Take streak clears at 3, 6 and 9 seconds of counted time, with no swap between them. Under the present lines the second pays 1000, the third pays 2000, and time is up at 10. Under the new lines the payments are the same, but the second clear moves the limit to 12 and the third moves it to 14. A fourth clear at 13 seconds then falls inside the window, pays 3000 and moves the limit to 16. A fifth one at 15 pays 4000 and leaves the limit at 16, since the six seconds are used up.

For the late case, suppose one clear has already been made and the second is reported when timeActive stands at 10.2. The present code pays 1000 and ends once no clear effect is queued or active. The new code does exactly that too: the limit is still 10, IsTimeUp is true, and timeExtended stays at zero.

The extra time has to start from zero on every activation. PowerupManager registers one ReverseScoring object, so the same instance is probably started again later, and seconds left over from an earlier run would otherwise lengthen the next one and eat into its cap. Resetting timeExtended in OnStart beside timeActive covers this. The visual effect needs nothing, because it continues for as long as ReverseScoring.IsActive is true. Any text that quotes TIME goes on stating the base length, which remains correct for play without a streak; whether to advertise the extra seconds is a wording question to settle separately.

A test should pin down that a run without streak clears is up at 10 seconds, that one streak clear moves this to 12, and that a fourth streak clear adds nothing beyond 16. It should also check that a swap after a grant leaves the limit alone, that a clear arriving after the limit pays points but no time, and that a second activation of the same object begins at 10 again. The last two are the ones most easily lost in a later rework.

@@ -1,9 +1,10 @@
 /*
- * A manual powerup that, for TIME seconds of gameplay or final-draw time, sets IsActive and
- * rewards back-to-back clears. It subscribes to the card manager's swap and clear events in
- * OnStart and unsubscribes in OnEnd, refreshing match outlines at both points. Each clear that
- * follows another without a swap in between adds BONUS times the number of earlier consecutive
- * clears.
+ * A manual powerup that, for TIME seconds of gameplay or final-draw time plus whatever a streak
+ * earns, sets IsActive and rewards back-to-back clears. It subscribes to the card manager's swap
+ * and clear events in OnStart and unsubscribes in OnEnd, refreshing match outlines at both
+ * points. Each clear that follows another without a swap in between adds BONUS times the number
+ * of earlier consecutive clears. Such a clear also keeps the powerup running STREAK_EXTENSION
+ * seconds longer, up to MAX_EXTENSION extra seconds in one activation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public const float TIME = 10f;
     public const int BONUS = 1000; //bonus for clearing two matches in a row with this powerup
+    /// <summary>
+    /// Extra seconds earned by each clear that follows another without a swap in between.
+    /// </summary>
+    public const float STREAK_EXTENSION = 2f;
+    /// <summary>
+    /// The most extra seconds that streaks can earn in one activation.
+    /// </summary>
+    public const float MAX_EXTENSION = 6f;
 
     private ReverseScoringVFX vfx;
 
@@ -22,6 +31,28 @@
     private int consecutiveClears;
 
     public static bool IsActive = false;
+
+    /// <summary>
+    /// Extra seconds earned by streaks since the last start, never more than MAX_EXTENSION.
+    /// </summary>
+    private float timeExtended;
+
+    /// <summary>
+    /// How long this activation lasts: the base time plus the time earned so far.
+    /// </summary>
+    private float ExtendedDuration
+    {
+        get { return TIME + timeExtended; }
+    }
+
+    /// <summary>
+    /// True once the active time has run out. It stays true until the next start, because
+    /// ExtendForStreak grants nothing after that point.
+    /// </summary>
+    private bool IsTimeUp
+    {
+        get { return timeActive >= ExtendedDuration; }
+    }
 
     public ReverseScoring()
         : base( PowerupType.ReverseScoring )
@@ -43,6 +74,7 @@
     {
         IsActive = true;
         timeActive = 0f;
+        timeExtended = 0f;
         consecutiveClears = 0;
         GameManager.CardManager.UpdateMatchOutlines( false );
         GameManager.CardManager.CardsHaveBeenSwapped += CardsHaveBeenSwapped;
@@ -67,9 +99,25 @@
             GameManager.GameScore += bonus;
             GameManager.SoundManager.PlaySound( "WildPartyExplode", 1f );
             GameManager.VFXManager.AddEffect( new BonusPopupTextVFX( Vector3.zero, bonus, true ) );
+            ExtendForStreak();
         }
 
         ++consecutiveClears;
+    }
+
+    /// <summary>
+    /// Grants the extra time for one streak clear. A later swap does not take it back.
+    /// </summary>
+    private void ExtendForStreak()
+    {
+        // A clear can still arrive while OnUpdate waits for the last clear effect. It earns its
+        // bonus, but it must not bring the powerup back to life.
+        if ( IsTimeUp )
+            return;
+
+        // Trace: the first three streak clears move the end from 10 to 12, 14 and 16 seconds, and
+        // any further ones leave it at 16.
+        timeExtended = Mathf.Min( timeExtended + STREAK_EXTENSION, MAX_EXTENSION );
     }
 
     protected override VFXState OnUpdate( float deltaTime )
@@ -78,10 +126,10 @@
         {
             timeActive += deltaTime;
         }
-        if ( timeActive >= TIME )
+        if ( IsTimeUp )
         {
             // End waits until no clear effect is queued or active, and the event handlers stay
-            // subscribed until then.
+            // subscribed until then. Clears in that wait still score but earn no more time.
             if ( !IsClearEffectQueuedOrActive )
                 End();
         }
